Cages should be able to stop blocking pathfinding while they stand open. Today the collider is switched off as soon as a cage is unlocked, so characters can physically walk through it, yet the area blocked in the A* graph stays blocked for good, and anything that follows a path keeps detouring around an open cage. We want a per-cage setting, off by default, that frees the area while the cage is open and blocks it again when it is locked. Cages without the setting must behave exactly as they do now.

The lock callback and the pathfinding code disagree about what an open cage is. In the callback, collider.enabled takes the lock value directly, and the comment above it says the point is that an open cage does not block movement. DisableWalkability, by contrast, takes the collider bounds once, queues a graph update with setWalkability false and modifyWalkability true, and stops there. Nothing in it looks at the lock, and nothing in the callback next to the collider switch touches the graph.

A concrete case shows the gap. Take a collider box of size 2 by 2 by 2 centred at (10, 0, 5). The margin adds 0.3 to each dimension, so the blocked box runs from 8.85 to 11.15 in x and from 3.85 to 6.15 in z. The cage then unlocks and val arrives as false. Under the present lines the collider goes off and the nodes in that box stay unwalkable. With the setting on, the same false value also queues an update over exactly that box, and a later true blocks it again.

I make this an option on the component, walkableWhenOpen, and leave it false. Level layouts and bot behaviour may well have been tuned around cages that are permanent obstacles, and changing routes in every existing scene is not something I want to do silently. With the field false, DisableWalkability goes straight to the same bounds, the same margin and the same update as today, and the lock callback leaves the graph alone. As a public field it sits beside spawnPoint and can be set per prefab or per instance.

The request to block stays with the caller. Level code calls DisableWalkability on the cage controller and has no reason to know about locks, so I keep that signature and treat the call as permission to manage the area. A _blockRequested flag records it. Until someone has asked, lock changes must not start carving holes in a graph that the scene never wanted touched, even if the setting is ticked.

Freeing the area is the part that needs thought. The obvious mirror image is another update with setWalkability true, but that forces every node in the box to be walkable, including nodes in the margin that belong to a wall the cage stands against. I prefer an update with modifyWalkability false and updatePhysics true, which asks a grid graph to test the area against the colliders again. Since the cage collider is already off at that point, the floor comes back and a neighbouring wall remains an obstacle, provided its layer is in the graph's collision mask.

That choice rests on two assumptions I still have to check. The levels probably use a grid graph with collision testing; on a point graph this kind of update would not restore walkability. Also, anything that has been blocked purely by code inside the same box, with no collider behind it, would be opened by the new test. A physics update resets node penalties by default too, so a level that paints penalties by hand near a cage deserves a look before the setting is ticked there.

Bounds are the other trap. Unity returns an empty box for a disabled collider, so I cannot read collider.bounds when the cage opens: by then the collider is off and I would be updating the wrong place. I therefore store the expanded box in _blockedBounds when blocking and reuse it when freeing. For the same reason the call to UpdateWalkability comes after the collider assignment, so that locking measures a collider that is enabled again.

The order of calls can go either way. If DisableWalkability runs first, the area is blocked, and an open model assigned afterwards should free it, since the callback probably fires with the current value on binding. If the model comes first and is open, the collider is already disabled when the request arrives; with the setting on I only record the request and wait for the first lock. With it off I keep the present path even there, however useful an empty box is, because this task promises no change for those cages.

I also track whether the area is currently blocked. Without _areaBlocked, binding a locked model after a block would queue the same update twice, and binding an open one that was never blocked would rescan a default box around the world origin. Comparing the lock value with that flag makes both cases do nothing. Fast toggling is fine as well, since updates are queued in order and the last one matches the last lock value.

A test should pin down, on a small grid graph, that a node under the cage is unwalkable while locked, walkable after unlocking with the setting on, and unwalkable after locking again. A wall node inside the margin should stay blocked throughout. With the setting off, the node under the cage should remain unwalkable after unlocking. I would also cover both orders of model assignment and DisableWalkability, and a cage for which nobody ever requests blocking. Each check has to flush the pending graph updates first.

@@ -4,7 +4,8 @@
  * the collider and the tween, and lock changes play close or open sounds. The opening flag loops a
  * break sound until it clears, and a newly caught player triggers a voice clip chosen by gender.
  * Start registers the controller in a static dictionary keyed by spawn instance id, and OnDestroy
- * removes it. DisableWalkability marks the area around the collider as blocked in the A* graph.
+ * removes it. DisableWalkability marks the area around the collider as blocked in the A* graph;
+ * with walkableWhenOpen set, that area is freed while the cage is open and blocked when locked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
 	public TweenRotation TR;
 	public Collider collider;
 	public SpawnPoint spawnPoint;
+	// When set, the area blocked by DisableWalkability follows the lock state, so paths can lead
+	// through an open cage. When not set, the area stays blocked once it has been blocked.
+	public bool walkableWhenOpen = false;
 	private Cage _cage;
 	public Cage cage
 	{
@@ -54,6 +58,9 @@
 				// The collider is enabled only while the cage is locked, so an open cage does not
 				// block movement.
 				collider.enabled = val;
+				// Called after the switch above, because the bounds of a disabled collider are
+				// empty and the graph tests the area against the enabled colliders.
+				UpdateWalkability(val);
 
 				if (val)
 				{
@@ -145,7 +152,24 @@
 
     GraphUpdateObject _graphUpdate;
 
+    // Set once a caller has asked for blocking. Until then lock changes leave the graph alone.
+    bool _blockRequested;
+    // True while the area in _blockedBounds is blocked in the graph.
+    bool _areaBlocked;
+    Bounds _blockedBounds;
+
     public void DisableWalkability()
+    {
+        _blockRequested = true;
+
+        // A cage that is already open gets its area blocked later, when it is locked.
+        if (walkableWhenOpen && !collider.enabled)
+            return;
+
+        BlockArea();
+    }
+
+    void BlockArea()
     {
         var collBounds = this.collider.bounds;
         // Bounds.Expand grows the box size by 0.3 on each axis, so the blocked area extends a
@@ -156,5 +180,32 @@
         _graphUpdate.setWalkability = false;
         _graphUpdate.modifyWalkability = true;
         AstarPath.active.UpdateGraphs(_graphUpdate);
+
+        // Kept for FreeArea, which runs when the collider is disabled and has no usable bounds.
+        _blockedBounds = collBounds;
+        _areaBlocked = true;
+    }
+
+    void FreeArea()
+    {
+        // The area is tested against physics again instead of being forced walkable, so walls
+        // that reach into the expanded box stay blocked.
+        _graphUpdate = new GraphUpdateObject(_blockedBounds);
+        _graphUpdate.modifyWalkability = false;
+        _graphUpdate.updatePhysics = true;
+        AstarPath.active.UpdateGraphs(_graphUpdate);
+
+        _areaBlocked = false;
+    }
+
+    void UpdateWalkability(bool isLocked)
+    {
+        if (!walkableWhenOpen || !_blockRequested || isLocked == _areaBlocked)
+            return;
+
+        if (isLocked)
+            BlockArea();
+        else
+            FreeArea();
     }
 }
